The organisation structure always loads every Exchange server in the organisation, with all of its databases and mailboxes. When only one or a few servers are of interest, the XML and the scan targets built from it still carry the whole organisation, and there is no way to narrow that down. I want to be able to build the structure for a chosen set of servers, matching names without regard to case. Databases and mailboxes of other servers should be left out. Existing callers that pass only the stop event must keep getting the full organisation.

Today the class has a single constructor that takes only the stop event, and Populate adds everything it is given. Every row from Get-ExchangeServer becomes a Server through AddServer. Every row from Get-MailboxDatabase is attached to AddOrGetServer(database.serverName). Every mailbox row goes through AddMailbox(Mailbox), which first looks up its database with FindDatabase. If that fails, it creates the server and the database on demand from mailbox.serverName and mailbox.database. Nothing in this path can leave a server out, so the structure is all or nothing.

I want the selection to be fixed when the object is built, because that is where the stop event is supplied. Populate is called without arguments and AddToXml with only a parent element, and I do not want to change their signatures. So I am adding a second constructor that takes the stop event and an IEnumerable<string> of server names, and chains to the existing one. The existing constructor leaves the filter null, which means every server is included. The calls that build the object with only the stop event and then call Populate therefore behave exactly as now.

The names go into a SortedDictionary<string, bool> built with StringComparer.InvariantCultureIgnoreCase. That matches how the servers, databases and mailboxes dictionaries already compare keys, so "ex01" selects EX01 in the same way the rest of the structure treats those as one key. Null and empty names are skipped. A null list, an empty list, or a list of only empty names leaves the filter null and loads everything, rather than producing an empty structure by accident. A small IsServerIncluded helper answers true when there is no filter, and otherwise checks the name against the dictionary.

The checks go where rows enter the structure. In the Get-ExchangeServer loop, a server is skipped when its name is not included. I test name rather than identity, because AddOrGetServer and the database's serverName both work with the short server name. In the Get-MailboxDatabase loop, a database is skipped when its serverName is not included. Because of that, FindDatabase can only ever find databases of included servers.

Mailboxes need a little more thought, because AddMailbox otherwise creates parents on demand. If FindDatabase returns a database, that database already belongs to an included server, and the mailbox is kept. This follows the existing rule that database membership wins over the mailbox's own serverName. If FindDatabase returns null, the mailbox is dropped when mailbox.serverName is excluded, so no Server or Database entry is created for it. When the server is included, the mailbox falls back to AddOrGetServer and AddOrGetDatabase exactly as before. I am updating the summary above AddMailbox to describe this, because it currently says a missing database is always created under the mailbox's server.

I considered pushing the filter into the cmdlets, for example with a -Server argument on the scripts. That would change the commands sent to Exchange, and a mailbox query per server would need several asynchronous invocations around WaitForXps. Filtering the rows in memory keeps the single invocation and the stop handling as they are. The cost is that the mailbox script still returns every mailbox. That is acceptable for this option, since the main gain is a narrower structure and output. Return codes, ordering and the XML layout do not change; only fewer elements appear.

Take an organisation with servers EX01 and EX02, databases DB01 on EX01 and DB02 on EX02, and one mailbox in each. Today, either constructor path gives two server elements, each with its database and mailbox. With the new constructor and the list "ex01", Populate adds only EX01 and DB01. The DB02 row is skipped. The mailbox in DB02, with serverName EX02, finds no database and is dropped, so AddToXml writes a single server element. With a list holding only an empty string, the filter stays null and both servers appear, as today.

A test should pin down several things. Matching must ignore case. A null or empty list must load everything. A mailbox whose database is unknown and whose server is excluded must create no server entry. A mailbox whose database is known must be kept even if its serverName names an excluded server.

@@ -33,10 +33,41 @@
 		/// When signalled during WaitForXps, the running PowerShell invocation is force-stopped.
 		/// </summary>
 		private EventWaitHandle externalStopEvent = null;
+		/// <summary>
+		/// Names of the servers to load, compared ignoring case; null loads every server.
+		/// </summary>
+		private SortedDictionary<string, bool> serverFilter = null;
 
 		public OrganizationStructure(EventWaitHandle externalStopEvent)
 		{
 			this.externalStopEvent = externalStopEvent;
+		}
+
+		/// <summary>
+		/// Limits Populate to the named servers, their databases and the mailboxes in those
+		/// databases. Null or empty names are ignored; if no name remains, every server is loaded
+		/// as with the other constructor.
+		/// </summary>
+		public OrganizationStructure(EventWaitHandle externalStopEvent, IEnumerable<string> serverNames)
+			: this(externalStopEvent)
+		{
+			if (serverNames == null) return;
+			foreach (string serverName in serverNames)
+			{
+				if (string.IsNullOrEmpty(serverName)) continue;
+				if (serverFilter == null) serverFilter = new SortedDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+				serverFilter[serverName] = true;
+			}
+		}
+
+		/// <summary>
+		/// True when no server filter is set, or when serverName is one of the names given to the
+		/// constructor, ignoring case.
+		/// </summary>
+		protected bool IsServerIncluded(string serverName)
+		{
+			if (serverFilter == null) return true;
+			return serverName != null && serverFilter.ContainsKey(serverName);
 		}
 
 		/// <summary>
@@ -295,14 +326,21 @@
 
 		/// <summary>
 		/// Searches every server for the database first, and only if none matches creates it under
-		/// the mailbox's own server. Mailboxes are keyed by primary SMTP address, so a second
+		/// the mailbox's own server; when that server is excluded by the server filter, the mailbox
+		/// is dropped instead. Mailboxes are keyed by primary SMTP address, so a second
 		/// mailbox with the same address, including two with empty addresses, is logged and
 		/// dropped.
 		/// </summary>
 		protected void AddMailbox(Mailbox mailbox)
 		{
 			Database database = FindDatabase(mailbox.database);
-			if (database == null) database = AddOrGetServer(mailbox.serverName).AddOrGetDatabase(mailbox.database);
+			if (database == null)
+			{
+				// Only databases of included servers are loaded, so a mailbox whose database is
+				// unknown is kept only when its own server is included.
+				if (!IsServerIncluded(mailbox.serverName)) return;
+				database = AddOrGetServer(mailbox.serverName).AddOrGetDatabase(mailbox.database);
+			}
 			if (!database.mailboxes.ContainsKey(mailbox.primarySmtpAddress))
 			{
 				database.mailboxes.Add(mailbox.primarySmtpAddress, mailbox);
@@ -356,6 +394,7 @@
 				{
 					Server server = new Server();
 					server.LoadFrom(obj);
+					if (!IsServerIncluded(server.name)) continue;
 					AddServer(server);
 				}
 
@@ -364,6 +403,7 @@
 				{
 					Database database = new Database();
 					database.LoadFrom(obj);
+					if (!IsServerIncluded(database.serverName)) continue;
 					// Adds directly, so a duplicate database identity on the same server throws
 					// and ends Populate.
 					this.AddOrGetServer(database.serverName).databases.Add(database.identity, database);
